The configuration getters report Success 1 whenever a settings object exists, even if the values that make it usable are blank. A statement-file configuration without a server address is handed out as good, and then kept for the life of the process, so correcting it needs a restart.

A blank FtpServerIP, TransNoField or AmountField for the bank file, FtpServerIP for the other FTP source, Url or mch_id for the payment connector, or ManageUrl should give Success 0 and a Message naming what is missing. Other settings may stay blank. The three cached configurations should be loaded again on the next call.

Each getter in this class answers one question for its caller: is this piece of server-side configuration available, and what is in it. Today the answer to the first half rests on a single test, whether the static holder on BaseFunc is null. Any object at all passes, Success becomes 1, and the fields are copied across whatever they contain.

That is too weak for what the result is used for. A statement-file configuration with no FtpServerIP cannot lead to a download, and a bank file without TransNoField or AmountField cannot be matched against anything. The caller is told that all is well and probably fails later, at the connection or while reading columns, with an error that no longer points to the configuration.

The second half of the problem is the caching. The bank getter assigns the loader's return value straight to BaseFunc.bankFileconfig, and its own comment says that once a value is stored the method never reads the configuration again. So an incomplete object is not only reported as good, it is pinned. Someone who notices the blank address and fills it in still gets the blank one until the process restarts. The other FTP source and the payment connector assign their holders in the same way.

Take a bank section where FtpServerIP is an empty string, TransNoField is "transNo" and AmountField is "amt". Under the present lines the first call stores the object and returns Success 1 with an empty FtpServerIP. Every later call finds the holder filled and returns the same thing. With the new behaviour the first call returns Success 0 and the Message 获取对账文件错误：服务端配置不完整，缺少FtpServerIP, and this getter does not put the object in the holder. Once the section is corrected, the next call goes through the loader again.

The web address shows the simpler half. If ManageUrl is null, the present code puts null in the result next to Success 1. Afterwards the caller gets Success 0 and 获取Web地址错误：服务端配置不完整，缺少ManageUrl. There is no storing step to move here, because LoadWebUrlConfig returns nothing to this method and looks after BaseFunc.WebUrlconfig itself. Whether it rereads a blank address on each call depends on that loader and still has to be checked, so I promise a fresh load only for the other three.

To avoid pinning a bad object I work on a local variable in the three caching getters. It starts as the holder's value, is replaced by the loader's result if that is null, and is written back only after the required settings have been found. The alternative is to keep assigning the holder first and reset it to null when something is missing. That is shorter, but another thread could then see the holder vanish between its null test and its field reads, and end up with a null reference text in Message. With the local, one call reads all its fields from one object.

The completeness test itself is the same in all four places, so it belongs in one private helper, CheckRequiredSettings. It takes the filled result, the message prefix and the keys that must have a value. Checking the result rather than the configuration object has two advantages: the helper need not know the different configuration types, and the names in the message are the very keys a caller reads, such as mch_id rather than MerchantId.

Since the check runs after the fields are copied, a failing result would otherwise carry Success 0 together with half a configuration. The helper therefore clears the Hashtable before it writes Success and Message. That gives the same two entries as the existing not-configured branch, and it keeps the stated shape, in which Message appears only when Success is 0.

The choice of required keys needs restraint, because a setting that works today must go on working. An empty Dir can mean the root directory, a blank user name or password can belong to an anonymous server, and a blank Port may well be read as the default. I leave all of those alone. For the bank file I also leave CheckDateField and MerNoField optional: a statement may not have a merchant column, and a caller may already cope with that. The transaction number and the amount are different, as reconciliation has nothing to compare without them.

For the payment connector only two values are returned, Url and mch_id, and a request needs both, so both are required. For the web address ManageUrl is the whole content of the result. For the second FTP source only FtpServerIP is required, since that result carries connection settings and no column names.

Blank has to cover null, the empty string and a value of only spaces. Convert.ToString on a null object gives an empty string, so after trimming a single length test handles all three without a separate null branch. It also copes with a value that is not a string. A value that passes is returned exactly as configured; the trimming is used for the test alone. When several keys are missing they are all listed, separated by commas and in the order the getter asks for them, so one look is enough to repair the section.

The existing failures keep their wording. If the loader gives null, the result is still Success 0 with 服务端未配置, and an exception still ends in the catch block with its own text. What a caller can notice is the new Message and the fact that blank required settings now yield Success 0. Other code may read the holders on BaseFunc directly; it would then find null where an incomplete object used to sit, and that is worth a check, though such code probably has to deal with null before the first load anyway.

Some comments have to follow. The opening description says that failure is reported if the holder is still null and that a successful load is reused; it must now speak of blank required settings and of storing only a complete load. It also claims one pattern for every getter, which is not quite true of the web address, so I state that exception there. In the bank getter, the remarks about loading only once and about the loader leaving the holder null change with the logic.

A test should pin down both halves. With a bank section lacking FtpServerIP, the result should hold exactly Success and Message, the holder should remain null, and a call after the section is completed should return Success 1 with the new address. With TransNoField and AmountField both blank, the message should end in TransNoField,AmountField. A section with a blank Dir, MerNoField or CheckDateField should still succeed, which guards against the check growing too strict. Finally, a ManageUrl of only spaces should be refused, and a valid one returned unchanged.

@@ -1,11 +1,12 @@
 /*
  * Returns server-side settings as Hashtables: statement-file FTP storage for two sources, one
- * payment connector, and a web address. Each getter follows the same pattern. If the matching
- * static holder on BaseFunc is null, it loads it once, and it reports failure if the holder is
- * still null. Otherwise it copies selected fields into the result and sets Success to 1. The
- * holders live on BaseFunc, so a successful load is reused by later calls in the process, and a
- * failed load is tried again on the next call. Exceptions are not thrown to the caller; they
- * become Success 0 with the exception text.
+ * payment connector, and a web address. Each getter follows the same pattern. It takes the
+ * matching static holder on BaseFunc, or loads the settings if the holder is null, and reports
+ * failure if there is nothing or if a required setting is blank. Otherwise the result holds the
+ * selected fields and Success is 1. The holders live on BaseFunc, so a complete load is reused by
+ * later calls in the process; a failed or incomplete one is not stored, and is tried again on the
+ * next call. The web address is the exception: its loader is called every time and keeps its own
+ * holder. Exceptions are not thrown to the caller; they become Success 0 with the exception text.
  */
 using System;
 using System.Collections;
@@ -55,32 +56,39 @@
             Hashtable ht = new Hashtable();
             try
             {
-                if (BaseFunc.bankFileconfig == null)
-                {
-                    // Loads only while the cache is null, so once a value is stored this method
-                    // never reads the configuration again.
-                    BaseFunc.bankFileconfig = BaseFunc.LoadFtpConfig("BankFileConfig");
-                }
-                // Checked again after loading, to cover the loader leaving the holder null.
-                if (BaseFunc.bankFileconfig == null)
+                var config = BaseFunc.bankFileconfig;
+                if (config == null)
+                {
+                    // Loads only while the cache is null. The value is stored further down, once
+                    // it is known to be complete, and is not read again after that.
+                    config = BaseFunc.LoadFtpConfig("BankFileConfig");
+                }
+                // Checked again after loading, to cover the loader returning null.
+                if (config == null)
                 {
                     ht["Success"] = 0;
                     ht["Message"] = string.Format("获取对账文件错误：服务端未配置");
                     return ht;
                 }
                 ht["Success"] = 1;
-                ht["FtpServerIP"] = BaseFunc.bankFileconfig.FtpServerIP;
-                ht["Port"] = BaseFunc.bankFileconfig.Port;
-                ht["FtpUserName"] = BaseFunc.bankFileconfig.FtpUserName;
-                ht["FtpPassWord"] = BaseFunc.bankFileconfig.FtpPassWord;
-                ht["Dir"] = BaseFunc.bankFileconfig.Dir;
+                ht["FtpServerIP"] = config.FtpServerIP;
+                ht["Port"] = config.Port;
+                ht["FtpUserName"] = config.FtpUserName;
+                ht["FtpPassWord"] = config.FtpPassWord;
+                ht["Dir"] = config.Dir;
                 // Only this getter returns the column-name entries. They tell the caller which
                 // fields of the statement file hold the transaction number, amount, check date and
                 // merchant number.
-                ht["TransNoField"] = BaseFunc.bankFileconfig.TransNoField;
-                ht["AmountField"] = BaseFunc.bankFileconfig.AmountField;
-                ht["CheckDateField"] = BaseFunc.bankFileconfig.CheckDateField;
-                ht["MerNoField"] = BaseFunc.bankFileconfig.MerNoField;
+                ht["TransNoField"] = config.TransNoField;
+                ht["AmountField"] = config.AmountField;
+                ht["CheckDateField"] = config.CheckDateField;
+                ht["MerNoField"] = config.MerNoField;
+                // The remaining settings may be blank; without these no statement can be checked.
+                if (!CheckRequiredSettings(ht, "获取对账文件错误", "FtpServerIP", "TransNoField", "AmountField"))
+                {
+                    return ht;
+                }
+                BaseFunc.bankFileconfig = config;
             }
             catch (Exception ex)
             {
@@ -101,26 +109,32 @@
             Hashtable ht = new Hashtable();
             try
             {
-                if (BaseFunc.CMPayFileconfig == null)
+                var config = BaseFunc.CMPayFileconfig;
+                if (config == null)
                 {
                     // Uses its own cache field and section name, so this configuration is loaded
                     // and cached apart from the bank file configuration.
-                    BaseFunc.CMPayFileconfig = BaseFunc.LoadFtpConfig("CMPayFileConfig");
-                }
-                if (BaseFunc.CMPayFileconfig == null)
+                    config = BaseFunc.LoadFtpConfig("CMPayFileConfig");
+                }
+                if (config == null)
                 {
                     ht["Success"] = 0;
                     ht["Message"] = string.Format("获取对账文件错误：服务端未配置");
                     return ht;
                 }
                 ht["Success"] = 1;
-                ht["FtpServerIP"] = BaseFunc.CMPayFileconfig.FtpServerIP;
-                ht["Port"] = BaseFunc.CMPayFileconfig.Port;
-                ht["FtpUserName"] = BaseFunc.CMPayFileconfig.FtpUserName;
-                ht["FtpPassWord"] = BaseFunc.CMPayFileconfig.FtpPassWord;
+                ht["FtpServerIP"] = config.FtpServerIP;
+                ht["Port"] = config.Port;
+                ht["FtpUserName"] = config.FtpUserName;
+                ht["FtpPassWord"] = config.FtpPassWord;
                 // Unlike the bank file result, this one carries connection settings only and no
                 // field-name entries.
-                ht["Dir"] = BaseFunc.CMPayFileconfig.Dir;
+                ht["Dir"] = config.Dir;
+                if (!CheckRequiredSettings(ht, "获取对账文件错误", "FtpServerIP"))
+                {
+                    return ht;
+                }
+                BaseFunc.CMPayFileconfig = config;
             }
             catch (Exception ex)
             {
@@ -139,21 +153,27 @@
             Hashtable ht = new Hashtable();
             try
             {
-                if (BaseFunc.KFTPayFileconfig == null)
+                var config = BaseFunc.KFTPayFileconfig;
+                if (config == null)
                 {
                     // Loaded by a different loader than the two FTP configurations. Only its URL
                     // and merchant id are returned, under the keys Url and mch_id.
-                    BaseFunc.KFTPayFileconfig = BaseFunc.GetPayKFTPortConfig("KFTPayConfig");
-                }
-                if (BaseFunc.KFTPayFileconfig == null)
+                    config = BaseFunc.GetPayKFTPortConfig("KFTPayConfig");
+                }
+                if (config == null)
                 {
                     ht["Success"] = 0;
                     ht["Message"] = string.Format("获取对账文件错误：服务端未配置");
                     return ht;
                 }
                 ht["Success"] = 1;
-                ht["Url"] = BaseFunc.KFTPayFileconfig.URL;
-                ht["mch_id"] = BaseFunc.KFTPayFileconfig.MerchantId;
+                ht["Url"] = config.URL;
+                ht["mch_id"] = config.MerchantId;
+                if (!CheckRequiredSettings(ht, "获取对账文件错误", "Url", "mch_id"))
+                {
+                    return ht;
+                }
+                BaseFunc.KFTPayFileconfig = config;
             }
             catch (Exception ex)
             {
@@ -184,13 +204,40 @@
                 ht["Success"] = 1;
                 // ManageUrl is the only value copied out of the web URL configuration.
                 ht["ManageUrl"] = BaseFunc.WebUrlconfig.ManageUrl;
-            }
-            catch (Exception ex)
-            {
-                ht["Success"] = 0;
-                ht["Message"] = ex.Message;
-            }
-            return ht;
+                // Turns the result into a failure if the address is blank.
+                CheckRequiredSettings(ht, "获取Web地址错误", "ManageUrl");
+            }
+            catch (Exception ex)
+            {
+                ht["Success"] = 0;
+                ht["Message"] = ex.Message;
+            }
+            return ht;
+        }
+
+        /// <summary>
+        /// 检查必填配置项，缺少时将结果改为失败
+        /// </summary>
+        /// <returns>必填项齐全时返回true</returns>
+        private static bool CheckRequiredSettings(Hashtable ht, string error, params string[] keys)
+        {
+            string missing = "";
+            foreach (string key in keys)
+            {
+                if (Convert.ToString(ht[key]).Trim().Length == 0)
+                {
+                    missing += (missing.Length == 0 ? "" : ",") + key;
+                }
+            }
+            if (missing.Length == 0)
+            {
+                return true;
+            }
+            // Drops the copied settings, so a failure carries only Success and Message.
+            ht.Clear();
+            ht["Success"] = 0;
+            ht["Message"] = string.Format("{0}：服务端配置不完整，缺少{1}", error, missing);
+            return false;
         }
     }
 }
